A country's area code table can only come from a single data file today. If someone puts de.custom.scmdata next to de.scmdata to add or rename a few codes, loading fails on the second file. Local changes therefore have to go into the shipped table itself. We want files named like de.custom.scmdata to supplement the country's main file: their names replace the main file's for the same code, and their new codes are found even when a shorter code already covers the number. Several supplements apply in name order, the later one winning. Installations with one file per country must behave as before.

The loader takes every file matching *.scmdata and hands each one to LoadFromCSVFile, which ends by adding the finished list to the shared dictionary. The key is the file name up to its first dot, uppercased. So de.scmdata and de.custom.scmdata both become "DE", and the second call to Add throws an ArgumentException. The surrounding catch only handles DirectoryNotFoundException, so the exception leaves the loader. MonitorControl calls Init, so a well-meant extra file probably disturbs the start of the monitor.

The naming rule already says that both files belong to the same country; only the storing step cannot cope with it. That makes the extra name part a natural way to mark a supplement. I need no new setting, no second folder and no change to the line format. A file whose name has exactly one dot is the main file, and one with more dots is a supplement.

The simplest repair would be to append the second file's entries to the first list. That is not enough, because of how GetLocalAreaInfo searches: it walks the entries in order and returns the first whose code prefixes the number. A replacement name at the end would never be reached, since the old entry with the same code comes first. A more specific code at the end would equally be hidden behind the shorter code it refines.

Putting all supplementary entries in front fails the other way round. If the supplement adds the short code 3 and the main table has 30, every number starting with 30 would suddenly resolve to the new short entry. Changing the lookup to prefer the longest code would avoid both problems, but it could also change answers for tables that have no supplement at all, and TapiNumberParser relies on those answers. I prefer to leave the search alone and solve this with the position each entry gets during the merge.

The position follows from the search rule. A supplementary entry goes directly before the first existing entry whose code prefixes its own. A code prefixes itself, so an entry with the same code is covered by the same test, and the old one is dropped while copying. If nothing in the table prefixes the new code, the entry goes to the end, where it cannot hide anything that matched before it. An entry placed in the middle is harmless too: any longer code behind it was already hidden by the shorter one it now precedes.

Take a main file with 30;Berlin and a supplement with 3012;Head office. Today the second Add for "DE" throws, whichever file comes first. With the merge, 30 prefixes 3012, so the table becomes 3012 followed by 30. The number 30123456 then gives Head office, and 30987654 still gives Berlin. If the supplement instead holds 30;Berlin City, the old entry is left out and 30987654 gives Berlin City.

The order of files matters as soon as they are merged, and GetFiles promises none. I sort main files before supplements, then by name without regard to case. For de.a.scmdata and de.b.scmdata that means b is merged last, so its name wins where both give the same code. Without the sort, the outcome could depend on the file system, and a main file read late would overwrite its own supplement.

A dotted name can already be the only file for a country, and that has to keep working. The first list found for a key is therefore stored exactly as read, whether or not its name marks it as a supplement, and merging starts only with the second. An installation with one file per country never reaches the merge, so its tables keep their line order and the same keys, because the expression that derives the key is unchanged.

Loading twice is a separate matter that I do not want to alter by accident. If I merged straight into the shared dictionary, a second load would quietly merge every table with itself. Instead I collect the tables of one run in a local dictionary and add them to the shared one at the end. Add still throws there when a key is already present, so repeated loading fails as it does now, while two files of one country in the same run no longer do.

LoadFromCSVFile should then only read, so it returns its list instead of storing it. Its error handling stays: an exception while reading is logged, and the entries gathered so far are still used. For a supplement this means a broken line costs the rest of that file but leaves the main table intact. The comments that speak of file order, of storing, and of two files with the same prefix failing all have to follow the new behaviour.

LocalAreaInfoList is already used here through its constructor, Add and foreach, and I stay with those rather than assume it offers insertion or removal. Each merged entry therefore copies the table once. That is wasteful for a supplement as large as the main file, but these files are meant for a handful of corrections and are read at start, so I accept it in exchange for a merge that is easy to follow.

A test should pin down a replaced name, a longer code winning over a shorter one from the main file, and a short new code leaving longer existing ones alone. It should also cover two supplements that disagree on a code, and a dotted file standing alone. Since the dictionary is static and never cleared, such tests probably need distinct country prefixes placed in the Data folder before the single Init that TestUtils makes.

@@ -3,7 +3,9 @@
  * Data folder beside the executable, then answers lookups against them. Init, or
  * LoadLocalAreaInfoFromFiles directly, must run once before any lookup; until then every query
  * returns null. All tables live in one static dictionary keyed by the uppercased file name before
- * its first dot, shared by every caller and never cleared.
+ * its first dot, shared by every caller and never cleared. Files that share a key are merged into
+ * one table: de.scmdata is the main file, and files with a longer name, such as
+ * de.custom.scmdata, supplement it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Keys are compared case-sensitively, so callers must pass the uppercased file prefix, for
-        /// example "DE" for de.scmdata.
+        /// example "DE" for de.scmdata and its supplement de.custom.scmdata.
         /// </summary>
         private static readonly Dictionary<String, LocalAreaInfoList> cLocalAreaInfoListByCountry = new Dictionary<string, LocalAreaInfoList>();
         
@@ -39,8 +41,9 @@
 
             LocalAreaInfoList aAreaInfoList = cLocalAreaInfoListByCountry[pCountryCode];
 
-            // Entries are scanned in file order and the first code that prefixes the number wins,
-            // so a shorter code listed before a longer one shadows it.
+            // Entries are scanned in table order and the first code that prefixes the number wins,
+            // so a shorter code listed before a longer one shadows it. The table keeps the line
+            // order of its first file; MergeEntry places later entries where they are not shadowed.
             foreach (LocalAreaInfo aInfo in aAreaInfoList)
             {
                 if (pNumber.StartsWith(aInfo.LocalAreaCode) == true)
@@ -84,9 +87,29 @@
                 // propagate to the caller.
                 FileInfo[] aCSVFiles = aExePathDirInfo.GetFiles("*.scmdata");
 
+                // GetFiles guarantees no order, but merging depends on it: main files come first,
+                // then the supplements by name.
+                aCSVFiles = aCSVFiles.OrderBy(aFile => IsSupplementaryFile(aFile))
+                                     .ThenBy(aFile => aFile.Name, StringComparer.OrdinalIgnoreCase)
+                                     .ToArray();
+
+                Dictionary<String, LocalAreaInfoList> aLoadedLists = new Dictionary<String, LocalAreaInfoList>();
+
                 for (int aCSVFileIndex = 0; aCSVFileIndex < aCSVFiles.Length; aCSVFileIndex++)
                 {
-                    LoadFromCSVFile(aCSVFiles[aCSVFileIndex]);
+                    String aCountryCode = GetCountryCode(aCSVFiles[aCSVFileIndex]);
+                    LocalAreaInfoList aList = LoadFromCSVFile(aCSVFiles[aCSVFileIndex]);
+
+                    if (aLoadedLists.ContainsKey(aCountryCode) == true)
+                        aLoadedLists[aCountryCode] = MergeSupplement(aLoadedLists[aCountryCode], aList);
+                    else
+                        aLoadedLists.Add(aCountryCode, aList);
+                }
+
+                // Add throws if the key already exists, so loading twice fails here.
+                foreach (KeyValuePair<String, LocalAreaInfoList> aLoadedList in aLoadedLists)
+                {
+                    cLocalAreaInfoListByCountry.Add(aLoadedList.Key, aLoadedList.Value);
                 }
             }
             catch (DirectoryNotFoundException e)
@@ -99,7 +122,8 @@
         /// Loads from CSV file.
         /// </summary>
         /// <param name="pFile">The p file.</param>
-        private static void LoadFromCSVFile(FileInfo pFile)
+        /// <returns>The entries of this file, in the order of its lines.</returns>
+        private static LocalAreaInfoList LoadFromCSVFile(FileInfo pFile)
         {
             LocalAreaInfoList aList = new LocalAreaInfoList();
             try
@@ -126,13 +150,62 @@
             catch (Exception e)
             {
                 // A read or parse error, such as a line without a semicolon, stops this file, but
-                // the entries read so far are still stored below.
+                // the entries read so far are still returned below.
                 DebugHelper.WriteLine(e.Message);
             }
 
-            // Add throws if the key already exists, so loading twice or two files with the same
-            // prefix fails here.
-            cLocalAreaInfoListByCountry.Add(pFile.Name.Substring(0, pFile.Name.IndexOf('.')).ToUpper(), aList);
+            return aList;
+        }
+
+        private static String GetCountryCode(FileInfo pFile)
+        {
+            return pFile.Name.Substring(0, pFile.Name.IndexOf('.')).ToUpper();
+        }
+
+        /// <summary>
+        /// A name with more than one dot, for example de.custom.scmdata, marks a supplement.
+        /// </summary>
+        private static bool IsSupplementaryFile(FileInfo pFile)
+        {
+            return pFile.Name.IndexOf('.') != pFile.Name.LastIndexOf('.');
+        }
+
+        private static LocalAreaInfoList MergeSupplement(LocalAreaInfoList pTable, LocalAreaInfoList pSupplement)
+        {
+            LocalAreaInfoList aMerged = pTable;
+            foreach (LocalAreaInfo aInfo in pSupplement)
+            {
+                aMerged = MergeEntry(aMerged, aInfo);
+            }
+            return aMerged;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table in which the entry replaces any entry with the same code. It
+        /// is placed before the first code that would shadow it, or at the end if there is none.
+        /// </summary>
+        private static LocalAreaInfoList MergeEntry(LocalAreaInfoList pTable, LocalAreaInfo pNewInfo)
+        {
+            LocalAreaInfoList aResult = new LocalAreaInfoList();
+            bool aIsPlaced = false;
+
+            foreach (LocalAreaInfo aInfo in pTable)
+            {
+                // This is also true for the same code, so a replacement is placed here as well.
+                if (aIsPlaced == false && pNewInfo.LocalAreaCode.StartsWith(aInfo.LocalAreaCode) == true)
+                {
+                    aResult.Add(pNewInfo);
+                    aIsPlaced = true;
+                }
+
+                if (aInfo.LocalAreaCode != pNewInfo.LocalAreaCode)
+                    aResult.Add(aInfo);
+            }
+
+            if (aIsPlaced == false)
+                aResult.Add(pNewInfo);
+
+            return aResult;
         }
 
         #endregion
